A boost macro can only be built from a color code with at least three characters. An empty code, or one with one or two letters, makes the generator throw instead of returning bytes. A null code already gets a fallback, but a short one does not, even though both come from the same configuration value.

Every code should give a valid three-color boost loop. Missing positions should be treated the way the null fallback treats them. Codes of three or more characters should produce exactly the bytes they produce today.

Today ToByteArray walks over every character of colorCodes, resolves each one to a MacroFadeCommand and collects the fades in a list. It then reads colors[0], colors[1] and colors[2] directly when it assembles the loop. The comment above those reads admits the weakness: the code needs at least three characters. With "R" the list holds one fade, so colors[1] throws ArgumentOutOfRangeException. With an empty string even colors[0] throws. Only null is caught, and it is turned into "XXX" before the loop runs.

The cause is that the macro's shape is fixed but the input is not. The loop always holds three fades, each followed by a delay, and no code path makes the input fit that shape. The null fallback shows the intended behaviour. When there is no real color, the generator substitutes 'X', which is not a known letter, so it falls into the default case and produces a grey whose level depends on its position. A short code is really the same situation, only for some of the positions.

So I want one normalization step that runs before anything is read. It turns any code into exactly three characters. Null and empty become "XXX". A shorter code is padded on the right with 'X'. A longer one is cut to its first three characters. I name the two magic values as constants, ColorCount and FillCode, so the padding and the null case clearly share one rule rather than two literals that could drift apart.

Cutting long codes is safe because of how the repeat check reads the string. For index i it looks only at colorCodes[i-1], and for index 2 it also looks at colorCodes[0] and colorCodes[1]. No fade ever depends on a character after its own position. The first three fades of "RGBY" are therefore the same whether or not the 'Y' is present. The current code builds a fourth fade for it and simply never adds it. After normalization the loop builds exactly three fades, and the assembly can iterate over the list instead of indexing it. Every built fade is then used, and the indices that were the source of the crash disappear.

I consider using longer codes fully, with one fade per character, and reject it. Soul derives BoostMacroLength from the distance between two fixed index constants, so the boost macro probably lives in a slot of fixed size in the stored format. A macro whose byte length grows with the input could overflow that slot. Keeping exactly three fades keeps the output length constant for every input, and that matters more here than showing extra colors.

I also consider padding by repeating the code cyclically, so that "R" would become "RRR". Under the repeat rule that gives red, black, red. That is plausible, but it invents colors the user did not choose, and it behaves differently from the existing null fallback. Padding with the fallback character reuses a rule the code already has and that is already described in its comments. A missing position then looks exactly like an unknown letter at that position.

Two examples under the new lines. "R" becomes "RXX". Index 0 is red. Index 1 is 'X', which differs from 'R', so the default case gives grey 0.34. Index 2 is 'X' again and equals index 1, but not all three characters match, so it becomes 'A', which is black. "GB" becomes "GBX": green, blue, then 'X' at index 2 differs from 'B', so it is grey 0.68. Both inputs throw today, because the list runs short at colors[1] or colors[2]. For "RRR" nothing changes. It already has three characters and still gives red, black, red. Null still gives the same "XXX" result as before.

The normalization writes its result back into colorCodes, as the null fallback did before. A second call to ToByteArray on the same instance therefore sees the normalized code. That is harmless: normalizing an already normalized three-character string returns it unchanged, so the bytes are identical on every call. The verbose log line still runs before normalization and shows the code as it came in, which is the more useful thing to log.

The comments have to follow. The header describes the old mapping, so it now mentions the three-character normalization. The block comment that explained only the null case is widened to cover null, empty and short codes, with the "R" example worked out. The comment above the assembly, which warned about the three-character requirement and the unused extra fades, is no longer true and is replaced. The comment inside the loop about reading the original string remains correct. Its "RRR" example still holds, because the checks read the normalized string, not the substituted characters.

The caller passes the robot's configured color code straight into the constructor and takes the returned bytes. That call keeps working unchanged and simply stops throwing for short codes. The constructor and the public ToByteArray signature stay the same, and NormalizeCodes is private and static, so nothing outside the class depends on it.

The existing byte-comparison test checks codes against expected macros. Any three-letter case there must keep passing byte for byte. New cases should pin down several things. An empty string must give the same bytes as null. "R" must give red, grey 0.34 and black. "GB" must give green, blue and grey 0.68. "RGBY" must give exactly the bytes of "RGB". The output length must be the same for every input, which guards the fixed slot in the stored soul.

One subtle point is worth testing on its own. An explicit 'X' in the input and a padded 'X' must behave identically. "RX" and "RXX" should therefore produce the same bytes. This confirms that padding really is just the fallback letter and not a separate case.

@@ -1,8 +1,10 @@
 /*
  * Turns a string of color letters into a looping light macro and returns its bytes. ToByteArray
- * maps each character to a MacroFadeCommand with a fixed delay of 100. It then places the first
- * three fades, each followed by a MacroDelayCommand, inside a loop of 255 that sits between a
- * speed setting and a loop end. The result is serialized through Macro.GetBytes.
+ * first brings the code to exactly three characters, filling missing positions with 'X' and
+ * dropping anything past the third. Each of the three characters maps to a MacroFadeCommand with
+ * a fixed delay of 100, and every fade is followed by a MacroDelayCommand inside a loop of 255
+ * that sits between a speed setting and a loop end. The result is serialized through
+ * Macro.GetBytes.
  */
 using System.Collections.Generic;
 using RennoVex.Language;
@@ -12,6 +14,13 @@
 {
     public class BoostMacro
     {
+        // The boost loop always cycles through exactly this many colors.
+        private const int ColorCount = 3;
+
+        // Stands in for every position a too short code does not cover. It is no known color
+        // letter, so it produces the same position-dependent grey as any other unknown letter.
+        private const char FillCode = 'X';
+
         private string colorCodes;
 
         public BoostMacro(string colorcode)
@@ -23,13 +32,12 @@
         {
 
             DLog.Verbose("Generating Macro for " + colorCodes);
-            // A null code falls back to "XXX", which gives grey level 0 at index 0, black at index
-            // 1 (a repeat of index 0) and grey 0.68 at index 2 (all three characters match, so it
-            // is kept).
-            if (colorCodes == null)
-            {
-                colorCodes = "XXX";
-            }
+            // The code is brought to exactly three characters before anything is read from it.
+            // A null or empty code becomes "XXX", which gives grey level 0 at index 0, black at
+            // index 1 (a repeat of index 0) and grey 0.68 at index 2 (all three characters match,
+            // so it is kept). A shorter code is filled up with 'X', so "R" becomes "RXX": red,
+            // grey 0.34, then black because index 2 repeats index 1 without all three matching.
+            colorCodes = NormalizeCodes(colorCodes);
             
             List<MacroFadeCommand> colors = new List<MacroFadeCommand>();
             ushort delay = 100;
@@ -96,16 +104,33 @@
             Macro macro = new Macro();
             macro.AddCommand(new MacroLoopForCommand(255));
             macro.AddCommand(new MacroSetSpeedCommand(1f, 0));
-            // Indexes 0 to 2 are read directly, so the code needs at least three characters;
-            // entries in colors beyond the third are built but never added.
-            macro.AddCommand(colors[0]);
-            macro.AddCommand(new MacroDelayCommand(delay));
-            macro.AddCommand(colors[1]);
-            macro.AddCommand(new MacroDelayCommand(delay));
-            macro.AddCommand(colors[2]);
-            macro.AddCommand(new MacroDelayCommand(delay));
+            // The normalized code always yields exactly three fades, so every one of them is
+            // used and each is followed by its own delay.
+            foreach (MacroFadeCommand fade in colors)
+            {
+                macro.AddCommand(fade);
+                macro.AddCommand(new MacroDelayCommand(delay));
+            }
             macro.AddCommand(new MacroLoopEndCommand());
             return macro.GetBytes().ToArray();
         }
+
+        // Brings a color code to exactly ColorCount characters. Missing positions, including all
+        // of them for a null or empty code, are filled with FillCode. Characters beyond the third
+        // are dropped: the loop only holds three fades, and no fade depends on a later character.
+        private static string NormalizeCodes(string codes)
+        {
+            if (codes == null)
+            {
+                return new string(FillCode, ColorCount);
+            }
+
+            if (codes.Length > ColorCount)
+            {
+                return codes.Substring(0, ColorCount);
+            }
+
+            return codes.PadRight(ColorCount, FillCode);
+        }
     }
 }
